Easing maps each EaseType to an equation in three places: the float, Vector2 and Vector3 helpers each repeat the same switch. A new ease type must be added to all three, and a miss in one silently gives 0 for that shape. Colours have no helper at all, so colour transitions ease each channel with its own call. The mapping should live in one place, and there should be colour and four-component vector helpers. For every ease type, these must give exactly what per-channel float easing gives today, including 0 for unsupported types.

Right now `changeValue`, `changeVector2` and `changeVector3` each hold a switch over `EaseType` with the same three cases: `Linear`, `EaseInQuad` and `EaseOutQuad`, plus a `default` that yields zero. The float version returns straight from the switch. The two vector versions copy the switch and call the equation once per component in each case. They store into local `x`, `y` (and `z`) variables and build the vector at the end. That is the same decision written out three times with three different layouts. The vector switches are not even indented like the float one.

This duplication is why adding an easing is more work than it should be. The public equations (`Linear`, `EaseInQuad`, `EaseOutQuad`) are all plain functions of `(t, b, c, d)`. What ties an `EaseType` value to one of them is the switch. If someone adds a case to `changeValue` and forgets one of the vector switches, nothing breaks at compile time. The vector helper just falls into `default` and returns a zero vector, so a moving rect would jump to the origin. Having one switch shared by every helper removes that whole class of mismatch.

The second gap is the missing colour and four-component helpers. Colour transitions currently call `changeValue` four times, once each for r, g, b and a, each with the same `t`, duration and ease type. That works, but the file already has `changeVector2` and `changeVector3` for exactly this kind of component-wise easing. A `Color` overload, and a `Vector4` one to go with it, is the natural continuation. `Color` and `Vector4` both come from UnityEngine, which the file already imports, so no new import is needed.

The plan is a private method that takes `t`, `b`, `c`, `d` and the `EaseType` and holds the single switch. `changeValue` becomes a one-line call to it with `b = from` and `c = to - from`. Each vector helper and the colour helper calls it once per component, with that component's own start and change. I considered the approach the code half suggests. That would compute an eased fraction once, by easing from 0 to 1, and then scale each component's change by it. It saves a division per component, but it reorders the float arithmetic: `c * (t/d) * (t/d) + b` becomes `b + c * ((t/d)*(t/d))`. Results could then differ in the last bits from today's. It would also need its own special case to keep the zero result for unhandled types, because a fraction of 0 would give `from`, not 0. Calling the same equation per component with the same arguments as today keeps every result bit-for-bit identical, and that matters more than a few flops.

The behaviour that must not move is the `default` case. Today an ease type outside the three handled ones makes `changeValue` return `0f`, and the vector helpers return a zero vector. The doc comment on `changeValue` states it explicitly: "return 0, not from". The shared switch keeps `return 0f` in its default, so `changeValue` still returns 0 for such types. Every component of every vector helper is also 0, giving `Vector2(0,0)` and `Vector3(0,0,0)` as before. For the colour helper, the same rule gives a `Color` of (0, 0, 0, 0), which is transparent black. That is exactly what four separate `changeValue` calls give today, so a colour transition switched over to the new helper would see nothing different. I will say this in the helper's summary so nobody "fixes" it to return `from` in one place only.

The summary on `changeValue` says "Ease types not listed return 0". After the change nothing is listed in that method, so that sentence would become false. I will reword it to point at the shared dispatch. The part about `d` needing to be non-zero stays true: the shared method still forwards `d` unchanged to the equations, and they still compute `t / d`. The file header's usage comment only shows the raw equation call. I will add a short note there that the `change*` helpers take from/to values and an `EaseType` for floats, vectors and colours. That way the header describes the API the file actually offers.

Here are some worked values, using the same inputs the existing tests use: from 0 to 10, `t = 0.5`, `d = 1`. With `EaseInQuad`, `changeValue` today computes `c = 10` and returns `10 * 0.5 * 0.5 + 0 = 2.5`. `changeVector2` computes `yC = 10` and its y is the same 2.5. After the change, `changeValue` passes `c = to - from = 10` into the shared switch, which calls `EaseInQuad(0.5, 0, 10, 1)`. That again gives 2.5, and the vector y component goes through the identical call. With `EaseOutQuad` the result is `-10 * 0.5 * (0.5 - 2) = 7.5` on both sides of the change. With `Linear` it is `10 * 0.5 / 1 + 0 = 5` on both sides.

For the colour helper, take from `Color(0,0,0,0)` to `Color(1,1,1,1)`, `t = 0.5`, `d = 1`, `EaseOutQuad`. Each channel is `-1 * 0.5 * (0.5 - 2) + 0 = 0.75`, so the result is `Color(0.75, 0.75, 0.75, 0.75)`. That equals four `changeValue` calls on the channels. The `Color` four-float constructor does not clamp, and neither does assigning `changeValue` results into a colour's fields. So even extrapolation with `t > d` matches channel for channel.

The edge cases are the ones the equations already have. A `t` outside `0..d` extrapolates, as the `Linear` summary says, and the shared path leaves that untouched because it adds no clamping. A zero `d` still produces infinity or NaN, as documented. I am deliberately not adding a guard, since that would change results that callers might, in theory, rely on, and the task is about structure and coverage, not input checking. Unhandled types give 0, as discussed.

The names `changeValue`, `changeVector2` and `changeVector3` keep their signatures and return types, so the transition classes' calls compile and get the same values. The equation functions stay public and unchanged, so any direct callers of `EaseInQuad` and the others are unaffected. The new dispatch method is private on purpose. It is an implementation detail, and the public equation functions already serve anyone who wants to call an equation directly.

The vector helpers shrink a lot. Their local `xC`, `yC`, `zC` and `x`, `y`, `z` variables go away in favour of passing `to.x - from.x` and the like straight into the shared method. That is the same subtraction as before, just inline, so rounding is identical. I will use one consistent layout for all four component-wise helpers: a single `new` expression with one shared-dispatch call per line. Then a reader can see at a glance that they differ only in arity.

For tests, I would extend the existing parameterised checks. For every handled `EaseType`, `changeVector4(...).w` and `changeColor(...).a` from 0 to 10 at `t = 0.5`, `d = 1` should equal the expected 5, 2.5 or 7.5, to four places. A further case should assert that each channel of `changeColor` equals `changeValue` on that channel for a non-trivial start and end, say from 0.2 to 0.9. That pins the "same as four calls" promise.

One more test worth having passes an `EaseType` value outside the three handled ones, if the enum has one. It should check that `changeValue` returns 0 and that every helper returns all-zero components. That makes the single-dispatch guarantee observable: once a new type is wired into the shared switch, every helper picks it up, and until then all of them agree on 0. Nothing else in the file needs to change.

@@ -6,6 +6,9 @@
 * Usage:
 * Easing.QuadEaseIn(currentTime, startValue, finishValue - startValue, duration)
 * Easing.QuadEaseIn(currentTime, startValue, changeOfValue, duration)
+* Easing.changeValue(startValue, finishValue, currentTime, duration, easeType) does the same from
+* start and finish values; changeVector2, changeVector3, changeVector4 and changeColor ease every
+* component with one EaseType and give the same numbers as easing each component on its own.
 * 
 * t: current time in the tween - a second parameter, ie. in seconds (or whatever is the unit for duration)
 * b: beginning value (float) - the value whent the time is equal to zero
@@ -15,81 +18,72 @@
 public static class Easing
 {
 	/// <summary>
-	/// c is the total change, e.g. from 2 to 10 gives c = 8. Ease types not listed return 0, not
+	/// c is the total change, e.g. from 2 to 10 gives c = 8. Ease types Ease does not handle return 0, not
 	/// from. d must be non-zero, or t / d becomes infinite or NaN.
 	/// </summary>
 	public static float changeValue(float from, float to, float t, float d, EaseType type){
-		float c = to - from;
+		return Ease (t, from, to - from, d, type);
+	}
+
+	/// <summary>
+	/// The single mapping from EaseType to an equation, shared by every change* method so they all
+	/// support the same ease types. Types without a case here return 0, not b.
+	/// </summary>
+	private static float Ease(float t, float b, float c, float d, EaseType type){
 		switch (type) {
 			case EaseType.Linear:
-				return Linear (t, from, c, d);
+				return Linear (t, b, c, d);
 			case EaseType.EaseInQuad:
-				return EaseInQuad (t, from, c, d);
+				return EaseInQuad (t, b, c, d);
 			case EaseType.EaseOutQuad:
-				return EaseOutQuad (t, from, c, d);
+				return EaseOutQuad (t, b, c, d);
 			default:
 				return 0f;
 		}
 	}
+
+	/// <summary>
+	/// Eases x and y with the same EaseType; types Ease does not handle give (0, 0), not from.
+	/// </summary>
 	public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type){
-		float xC = to.x - from.x;
-		float yC = to.y - from.y;
-		float x;
-		float y;
-
-		switch (type) {
-		case EaseType.Linear:
-			x = Linear (t, from.x, xC, d);
-			y = Linear (t, from.y, yC, d);
-			break;
-		case EaseType.EaseInQuad:
-			x = EaseInQuad (t, from.x, xC, d);
-			y = EaseInQuad (t, from.y, yC, d);
-			break;
-		case EaseType.EaseOutQuad:
-			x = EaseOutQuad (t, from.x, xC, d);
-			y = EaseOutQuad (t, from.y, yC, d);
-			break;
-		default:
-			x = 0f;
-			y = 0f;
-			break;
-		}
-
-		return new Vector2 (x, y);
+		return new Vector2 (
+			Ease (t, from.x, to.x - from.x, d, type),
+			Ease (t, from.y, to.y - from.y, d, type));
 	}
 
+	/// <summary>
+	/// Eases x, y and z with the same EaseType; types Ease does not handle give (0, 0, 0), not from.
+	/// </summary>
 	public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type){
-		float xC = to.x - from.x;
-		float yC = to.y - from.y;
-		float zC = to.z - from.z;
-		float x;
-		float y;
-		float z;
+		return new Vector3 (
+			Ease (t, from.x, to.x - from.x, d, type),
+			Ease (t, from.y, to.y - from.y, d, type),
+			Ease (t, from.z, to.z - from.z, d, type));
+	}
 
-		switch (type) {
-		case EaseType.Linear:
-			x = Linear (t, from.x, xC, d);
-			y = Linear (t, from.y, yC, d);
-			z = Linear (t, from.z, zC, d);
-			break;
-		case EaseType.EaseInQuad:
-			x = EaseInQuad (t, from.x, xC, d);
-			y = EaseInQuad (t, from.y, yC, d);
-			z = EaseInQuad (t, from.z, zC, d);
-			break;
-		case EaseType.EaseOutQuad:
-			x = EaseOutQuad (t, from.x, xC, d);
-			y = EaseOutQuad (t, from.y, yC, d);
-			z = EaseOutQuad (t, from.z, zC, d);
-			break;
-		default:
-			x = 0f;
-			y = 0f;
-			z = 0f;
-			break;
-		}
-		return new Vector3 (x, y, z);
+	/// <summary>
+	/// Eases x, y, z and w with the same EaseType; types Ease does not handle give (0, 0, 0, 0),
+	/// not from.
+	/// </summary>
+	public static Vector4 changeVector4(Vector4 from, Vector4 to, float t, float d, EaseType type){
+		return new Vector4 (
+			Ease (t, from.x, to.x - from.x, d, type),
+			Ease (t, from.y, to.y - from.y, d, type),
+			Ease (t, from.z, to.z - from.z, d, type),
+			Ease (t, from.w, to.w - from.w, d, type));
+	}
+
+	/// <summary>
+	/// Eases r, g, b and a with the same EaseType, giving the same channels as four changeValue
+	/// calls. Channels are not clamped. Types Ease does not handle give (0, 0, 0, 0), i.e.
+	/// transparent black, not from.
+	/// </summary>
+	public static Color changeColor(Color from, Color to, float t, float d, EaseType type){
+		return new Color (
+			Ease (t, from.r, to.r - from.r, d, type),
+			Ease (t, from.g, to.g - from.g, d, type),
+			Ease (t, from.b, to.b - from.b, d, type),
+			Ease (t, from.a, to.a - from.a, d, type));
 	}
 
     /// <summary>
